After a search, the text viewer says which line the match is on, but there is no way to go to a line by its number. In a long script or message log the reader has to scroll and guess. F8 has a blank label and does nothing, so please let it ask for a line number and put the caret at the start of that line. Numbers typed the way the status line shows them, thousands separators included, should work. An entry that isn't a number, or a line the text doesn't have, should be explained in the status line without moving the caret. Cancelling changes nothing.

The viewer already talks in line numbers. A successful search ends by writing the term and "at line" followed by the number into the status line. That number can't be used for anything, though. The key bar gives key 8 an empty label alongside 4, 5 and 6, and the switch in HandleKey goes straight from case 7 to case 9, so F8 falls through without effect. Scripts open in this same viewer, and they are the texts where someone is most likely to hold a line number and want to be taken there.

F8 is the natural home. It sits next to Search, it is the other way of moving to a place, and it is free. Key 5 has an empty label at first too, but ShowItems claims it later for embedded items, so I leave that one alone. The function keys probably all reach HandleKey through one shared range check, and key-bar clicks are routed to the same method, so a new case should serve both keyboard and mouse without touching the input handling.

The prompt follows the search case: InputDialog.Ask with the same arguments in the same order, a null or empty answer treated as "do nothing", and focus handed back to the text box afterwards, because the dialog takes the keyboard. I fill the prompt with the line the caret is on. That answers "where am I?" at no extra cost, and confirming it unchanged simply goes to the start of the current line. The jump itself belongs in a method of its own, as FindNext does for searching, so that every early exit still comes back to the one Focus call.

Parsing needs a little care. The status line formats numbers with N0, so line 1234 appears as "1,234" under US English settings, and a plain int.TryParse refuses that string. Someone copying the number they were just shown would be told it is wrong. Allowing thousands separators under the current culture makes the viewer accept its own output, and "1234" still works. The price is some leniency, since "1,5" reads as 15 under the same settings, which I find harmless here. This needs the System.Globalization import.

For a number outside the text I considered clamping to the last line, but that would quietly land the reader somewhere they did not ask for. The search already reports a term it can't find, so I report this as well. With the text "a\nb\nc", F8 does nothing today. Afterwards, entering 3 walks past two line breaks, puts the caret at offset 4, just before the "c", and shows "Line 3 of 3." Entering 9 leaves the caret alone and shows "There is no line 9; the text has 3." Entering "abc" reports that it is not a line number.

Lines are counted as line breaks plus one, which is how the search numbers them as well, so the two features agree. A text ending in a line break therefore has an empty last line, and going there puts the caret at the very end, which is a valid position. An empty text has exactly one line, at offset 0. Zero and negative numbers parse but fail the range check. These are text lines, not wrapped rows, so the F2 setting makes no difference to where a number leads.

Two interactions matter. The text may be replaced while the prompt is open, since the session messages are shown in this kind of window too, so the jump reads the text after the answer arrives instead of reusing what it saw before asking. The selection must also be collapsed onto the new position: the next search probably continues from the selection, and a leftover match elsewhere would make it carry on from the wrong place.

A test should pin down the caret offset for the first, a middle and the last line, including a text with a trailing line break. It should also check that "1,234" is accepted under a culture that groups with commas, and that the caret stays put for 0, for one past the last line and for a word. The opening comment lists what HandleKey does, so it has to mention the new action as well.

@@ -1,7 +1,8 @@
 /*
  * Shows read-only text in a window with a title line, a status line and a function-key bar. The
  * constructor builds the layout and sends both F1–F10 presses and key-bar clicks into HandleKey.
- * HandleKey toggles wrapping, searches, saves, or calls the caller's details and item-list
+ * HandleKey toggles wrapping, searches, goes to a line by its number, saves, or calls the
+ * caller's details and item-list
  * delegates. SetText replaces the content in place while keeping the user's position, and
  * ShowItems enables F5 after construction. Search state lives in _search and in the TextBox
  * selection, so FindNext continues from whatever match is currently selected. Text is held with
@@ -14,6 +15,7 @@
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -133,8 +135,9 @@
         _keys.Set(2, "Wrap", true);
         _keys.Set(3, "Quit", true);
         // Keys without an action get blank labels.
-        _keys.Set(4, ""); _keys.Set(5, ""); _keys.Set(6, ""); _keys.Set(8, "");
+        _keys.Set(4, ""); _keys.Set(5, ""); _keys.Set(6, "");
         _keys.Set(7, "Search", true);
+        _keys.Set(8, "Line", true);
         _keys.Set(9, "Save", cantSave is null);
         _keys.Set(10, "Quit", true);
         // Clicks always pass shift as false, so the Shift+F7 next-match step is reachable only
@@ -209,6 +212,15 @@
                     _text.Focus(); // the dialog takes the keyboard; put it back
                 }
                 break;
+            case 8: // Go to line; the prompt starts with the line the caret is on
+                int current = (_text.Text ?? "").AsSpan(0, _text.CaretIndex).Count('\n') + 1;
+                string? entry = await InputDialog.Ask(this, "Go to line", "Line number:",
+                    current.ToString(), false);
+                // A cancelled or empty answer leaves the caret and the status line alone.
+                if (!string.IsNullOrEmpty(entry))
+                    GoToLine(entry);
+                _text.Focus(); // as after the search prompt
+                break;
             case 9:
                 if (_cantSave is not null) _status.Text = _cantSave;
                 else await SaveAsync();
@@ -242,6 +254,33 @@
         _status.Text = $"\"{_search}\" at line {line:N0}.   Shift+F7 for the next one.";
     }
 
+    private void GoToLine(string entry)
+    {
+        // Thousands separators are accepted because the status line shows line numbers with them.
+        if (!int.TryParse(entry, NumberStyles.Integer | NumberStyles.AllowThousands,
+            CultureInfo.CurrentCulture, out int wanted))
+        {
+            _status.Text = $"\"{entry}\" is not a line number.";
+            return;
+        }
+        string text = _text.Text ?? "";
+        int lines = text.Count(c => c == '\n') + 1;
+        if (wanted < 1 || wanted > lines)
+        {
+            _status.Text = $"There is no line {wanted:N0}; the text has {lines:N0}.";
+            return;
+        }
+        // Each step moves just past the next line break; line 1 starts at 0.
+        int at = 0;
+        for (int n = 1; n < wanted; n++)
+            at = text.IndexOf('\n', at) + 1;
+        // The selection is collapsed too, so the next search continues from this line.
+        _text.SelectionStart = at;
+        _text.SelectionEnd = at;
+        _text.CaretIndex = at;
+        _status.Text = $"Line {wanted:N0} of {lines:N0}.";
+    }
+
     private async Task SaveAsync()
     {
         // Each character not allowed in file names becomes '_'; a name left empty after trimming
